Item descriptions in the market lose information. A helmet with both a health boost and a defense value shows only the defense line. A consumable item with several boosts (for example critical hit chance and poison heal) shows only the first one. An item whose only stat is a health-up starts its description with an empty line. Every stat a designer sets on an item should appear in its description, one per line, with no stray blank first line. Weapon and shield text, and the line order, should stay as they are.

GetItemText builds the description in category branches. The weapon branch starts with fixed damage and critical chance lines and then appends one line per enabled flag. The helmet and other-item branches behave differently. In the helmet branch, both the healthBoost and the defense checks assign text outright, so the second assignment wipes out the first. The inline comment even admits that only the defense line remains when both are positive. The other-item branch is an else-if chain, so once criticalHitChanceBoost is positive, every later boost is never looked at: critical hit damage, poison heal, poison damage, curse heal and shield health.

The healthUp line in that branch always formats "{0}\n..." with text as the first argument. When none of the chain matched, text is still empty, and the description begins with a newline. The tail of the method already handles this correctly for damageBoost and healthRegeneration. It inserts "\n" only when text is not empty and then appends. The right behaviour exists in the method; it just isn't used in the two branches that need it.

Some examples. A helmet with healthBoost 20 and defense 5 currently gives "Defense: +5" (label localized) and silently drops the health line. An item with only healthUp 50 gives "\n✚ HealthUp: +50" with the localized label. An item with criticalHitChanceBoost 10 and poisonHeal set gives just the critical chance line. After the fix these become "Health: +20\nDefense: +5", "✚ HealthUp: +50", and the critical chance line followed by the poison heal line.

The cleanest fix is to pull the "join with a newline only if there is already content" rule into one small private static helper that takes the current text and the next line. The helmet checks, every boost in the item branch, healthUp, damageBoost and healthRegeneration can all call it. That turns the else-if chain into independent if statements, so every positive boost is listed. It also removes the duplicated IsNullOrEmpty blocks at the end of the method. Keeping those blocks and copying them into the two branches would also work, but it would add seven more copies of the same check. Those copies are how the mistakes crept in.

I am leaving the weapon and shield branches alone. Their first line is always present, and their flag lines are already appended with "\n" after non-empty text, so they produce correct output. Changing them would only move code without fixing anything. The individual line formats also stay exactly as they are: the symbols, the "+", the "%" on critical hit chance boost, and the localization keys. Only how lines are joined changes. The order of lines inside the item branch stays the same as the old chain: critical hit chance, critical hit damage, poison heal, poison damage, curse heal, shield health, then healthUp. The damage boost and health regeneration lines still come last for every category.

Edge cases. An item with no positive stats still returns an empty string, because the helper is never called and text stays string.Empty. A helmet with only one of the two values produces the same single line as today. An item whose only stat is damageBoost gives the same output as before, because the helper reproduces the old tail logic exactly. The obscured fields are compared and formatted exactly as before, so their displayed values do not change.

Callers mostly append the result to other market text. The visible difference for them is that multi-stat helmets and items now produce more lines, and the healthUp-only case loses its leading newline. That difference is what the task asks for. No signature changes, and the helper is private. The comments describing the overwrite and the first-match-only chain become false, so I replace them with comments describing the new behaviour. The comment above the shared tail is still accurate.

A test should pin down four things. First, a helmet with both healthBoost and defense yields two lines in that order. Second, an item with several boosts lists all of them in chain order. Third, an item with only healthUp yields text that does not start with "\n". Fourth, an item with nothing set yields an empty string.

@@ -57,6 +57,18 @@
         return autoActivated;
     }
 
+    /// <summary>
+    /// Appends a line to the description, inserting a newline separator only when the text
+    /// already has content.
+    /// </summary>
+    private static string AppendLine(string text, string line) {
+        if (string.IsNullOrEmpty(text))
+        {
+            return line;
+        }
+        return string.Format("{0}\n{1}", text, line);
+    }
+
     public string GetItemText() {
         string text = string.Empty;
 
@@ -103,51 +115,48 @@
 		}
         else if (Utils.IsHelmet(DBid))
         {
-            // Each branch assigns text rather than appending to it. If both values are positive,
-            // only the defense line remains.
+            // Each positive value gets its own line; health comes before defense.
             if (healthBoost > 0)
             {
-                text = string.Format("{0}: +{1}", LocalizationController.GetText("Profile.PersonalData.Health"), healthBoost);
+                text = AppendLine(text, string.Format("{0}: +{1}", LocalizationController.GetText("Profile.PersonalData.Health"), healthBoost));
             }
             if (defense > 0)
             {
-                text = string.Format("{0}: +{1}", LocalizationController.GetText("Defense"), defense);
+                text = AppendLine(text, string.Format("{0}: +{1}", LocalizationController.GetText("Defense"), defense));
             }
         }
         else if (Utils.IsItem(DBid))
         {
-            // Only the first positive boost in this chain is shown. healthUp is then always added
-            // on a new line, so an item with only healthUp 50 produces text that begins with a
-            // newline.
+            // Every positive boost is listed on its own line in this fixed order, followed by
+            // healthUp. No line is preceded by a newline unless text already has content.
             if (criticalHitChanceBoost > 0)
             {
-                text = string.Format("{0}: +{1}%", LocalizationController.GetText("CriticalHitChanceBoost"), criticalHitChanceBoost);
+                text = AppendLine(text, string.Format("{0}: +{1}%", LocalizationController.GetText("CriticalHitChanceBoost"), criticalHitChanceBoost));
             }
-            else if (criticalHitDamageBoost > 0)
+            if (criticalHitDamageBoost > 0)
             {
-                text = string.Format("{0}: +{1}", LocalizationController.GetText("CriticalHitDamageBoost"), criticalHitDamageBoost);
+                text = AppendLine(text, string.Format("{0}: +{1}", LocalizationController.GetText("CriticalHitDamageBoost"), criticalHitDamageBoost));
             }
-            else if (poisonHeal)
+            if (poisonHeal)
             {
-                text = LocalizationController.GetText("PoisonHeal");
+                text = AppendLine(text, LocalizationController.GetText("PoisonHeal"));
             }
-            else if (poisonDamageBoost > 0)
+            if (poisonDamageBoost > 0)
             {
-                text = string.Format("{0}: +{1}", LocalizationController.GetText("PoisonDamageBoost"), poisonDamageBoost);
-                
+                text = AppendLine(text, string.Format("{0}: +{1}", LocalizationController.GetText("PoisonDamageBoost"), poisonDamageBoost));
             }
-            else if (curseHeal)
+            if (curseHeal)
             {
-                text = LocalizationController.GetText("CurseHeal");
+                text = AppendLine(text, LocalizationController.GetText("CurseHeal"));
             }
-            else if (shieldHealthBoost > 0)
+            if (shieldHealthBoost > 0)
             {
-                text = string.Format("{0} {1}: +{2}", "✚", LocalizationController.GetText("ShieldHealthUp"), shieldHealthBoost);
+                text = AppendLine(text, string.Format("{0} {1}: +{2}", "✚", LocalizationController.GetText("ShieldHealthUp"), shieldHealthBoost));
             }
 
             if (healthUp > 0)
             {
-                text = string.Format("{0}\n{1} {2}: +{3}", text, "✚", LocalizationController.GetText("HealthUp"), healthUp);
+                text = AppendLine(text, string.Format("{0} {1}: +{2}", "✚", LocalizationController.GetText("HealthUp"), healthUp));
             }
         }
 
@@ -156,19 +165,11 @@
         // text already has content.
         if (damageBoost > 0)
         {
-            if (!string.IsNullOrEmpty(text))
-            {
-                text = string.Format("{0}\n", text);
-            }
-            text = string.Format("{0}{1}: +{2}", text, LocalizationController.GetText("DamageBoost"), damageBoost);
+            text = AppendLine(text, string.Format("{0}: +{1}", LocalizationController.GetText("DamageBoost"), damageBoost));
         }
 		if (healthRegeneration)
 		{
-            if (!string.IsNullOrEmpty(text))
-            {
-                text = string.Format("{0}\n", text);
-            }
-            text = string.Format("{0}{1} {2}", text, "✚", LocalizationController.GetText("HealthRegeneration"));
+            text = AppendLine(text, string.Format("{0} {1}", "✚", LocalizationController.GetText("HealthRegeneration")));
 		}
         return text;
     }
